The shield pickup gives the player no hint that it is about to disappear. Its sprite animation looks the same from the first second to the last. Once its 15 second life is over, it is removed only if it happens to be off screen. A pickup that is still visible at that point stays forever.

Change this so that the pickup clearly warns during its last few seconds. When its life runs out while it is on screen, it should fade away and be removed. Pickups that expire off screen should still vanish at once, as today.

Today, `Update` does two independent jobs. It advances the sprite animation through `shieldSprites` on the `animCooldown` timer, and it counts `lifeTime` down from `defaultLifeTime`, which is 15 seconds. When `lifeTime` reaches zero, the only remaining branch is `else if (!spriteRenderer.isVisible)`, which destroys the object. There is no third branch, so a pickup whose renderer is still visible after its life has ended is never removed. It also looks exactly the same as a fresh pickup.

The comment above that block says as much: the pickup is removed only when it is off screen. In the normal case the velocity set by `DriftDownwards` carries it away at `driftRate`, which is 2 units per second, and that usually hides the gap. But the velocity is set once, in `Start`, and nothing keeps it going. Anything that holds the pickup in view past 15 seconds leaves a collectable item on screen with no end. The player also has no way to tell a pickup that is about to expire from one that just spawned.

The behaviour I want has two phases. During the last few seconds of its life, the pickup blinks. When its life is over, it is destroyed at once if off screen, exactly as now, or it fades out over a short time and then destroys itself if still visible. Both phases only make sense on top of the existing `lifeTime` countdown, so this is a change to what the pickup is for, not a general utility.

For the blink, the obvious tool is to switch `spriteRenderer.enabled` on and off, but I do not want that. The expiry branch relies on `spriteRenderer.isVisible`, and a disabled renderer probably reports itself as not visible. That would tie the removal decision to whatever blink state happened to be active on the frame the life ran out. Instead I change only the alpha of `spriteRenderer.color`, switching between full alpha and a dimmed value of 0.3. The renderer stays enabled, so `isVisible` keeps meaning "inside the camera view". Sprite swaps in `GetNewSprite` only replace `spriteRenderer.sprite` and leave the colour alone, so the animation and the blink do not interfere.

The blink timer copies the file's existing animation pattern. There is a `blinkCooldown` that starts at `defaultBlinkCooldown` (1) and is reduced by `Time.deltaTime * blinkRate`. Once it is no longer positive, a `dimmed` flag flips, the matching alpha is applied, and the cooldown is reset. With `blinkRate` at 8, the pickup flips every eighth of a second, which is four full blinks per second. That is clearly slower than the sprite animation's rhythm and easy to read as a warning.

Blinking starts once `lifeTime` has dropped to `defaultWarningTime` (3 seconds) or below, checked right after `ReduceLifeTime` in the same `lifeTime > 0` branch. So for a fresh pickup the warning begins about 12 seconds after `Start`. On the frame where `lifeTime` crosses zero, `Blink` runs once more. That is harmless, because the next frame goes to the expiry branches.

The fade lives in a new `else` branch after the `isVisible` check, so it runs only while the life is over and the pickup is on screen. It counts `fadeTime` down from `defaultFadeTime` (1 second) in real seconds. Each frame it sets the alpha to the smaller of the current alpha and `fadeTime / defaultFadeTime`. Taking the minimum matters because the fade can begin while the last blink left the sprite dimmed at 0.3. A plain ratio would jump it back to nearly full alpha for a moment, and a fixed start of 0.3 would make a bright sprite drop sharply. With the minimum, a bright sprite fades smoothly from 1. A dimmed one holds at 0.3 until the ratio catches up and then fades with it. Once `fadeTime` is no longer positive, the object is destroyed.

If the pickup leaves the camera partway through its fade, the next `Update` takes the `!spriteRenderer.isVisible` branch and destroys it right away. That matches today's rule and is what I want. A faded sprite at alpha 0 still counts as visible to the camera, which is why the fade destroys the object itself instead of waiting for `isVisible` to turn false.

Here are two cases under the present lines and under the new ones. First, a pickup that has drifted off screen by the time `lifeTime` reaches zero. Both today and after the change, it is destroyed on the first frame where `lifeTime` is not positive. The only difference is the three seconds of blinking before that, which happen off screen and change nothing the player sees. Second, a pickup still in view when `lifeTime` reaches zero. Today it stays forever at full animation and remains collectable. After the change it blinks from about second 12 to 15, then fades over roughly one second and is destroyed at about second 16.

A small shared helper, `SetAlpha`, copies the current colour, replaces its `a` component and assigns it back. That is the usual way to change alpha, since `Color` is a struct and `spriteRenderer.color.a` cannot be assigned directly. Both `Blink` and `FadeOut` use it. Nothing in the pickup sets the colour before the warning starts, so the sprite keeps whatever colour the prefab gives it. Only alpha is touched.

Collection does not change. `OnTriggerEnter2D` still grants the shield through `ActivateShield` and `SetShieldDuration(defaultShieldDuration)` for both the player and a friendly NPC. That includes while the pickup is blinking or fading, which seems fair because the player can still see it. The `ShieldPickup` tag, which the enemy bullet and plasma beam scripts exclude from their hit checks, is untouched. So is the object name, which the player tests look up as `ShieldPickup(Clone)`. Those tests probably do not run long enough to reach the expiry, but that still has to be checked.

Some text needs updating to stay true. The class summary gains a sentence about the warning and the fade. The comment above the `lifeTime` block in `Update` currently says the pickup is removed only off screen, and it must now describe all three outcomes. The comment on `ReduceLifeTime`, which talks about removing the blinking pickup, should say the countdown leads into the blink and then removal. New constants sit next to the existing `default...` constants, and the new timers are initialised in `Start` beside `lifeTime`, keeping the file's layout.

A test should check four things. Before the warning window the sprite alpha stays at its starting value. Inside it the alpha alternates between full and 0.3. A pickup kept in view past its life is destroyed after roughly one more second. A pickup that is off screen at expiry is destroyed on the first expired frame, exactly as before.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Falling shield pickup that gives the player 10s of shield when it is touched by the player or by
 /// an NPC fighting alongside them.
+/// It blinks over the last seconds of its life as a warning, and once its life is over it is removed,
+/// fading out first if it is still on screen.
 /// </summary>
 public class ShieldPickup : MonoBehaviour
 {
@@ -17,11 +19,19 @@
 
     private const float defaultAnimCooldown = 1f;
     private const float defaultLifeTime = 15f;
+    private const float defaultWarningTime = 3f;
+    private const float defaultFadeTime = 1f;
+    private const float defaultBlinkCooldown = 1f;
+    private const float dimmedAlpha = 0.3f;
     private float animCooldown;
     private float animationRate = 25f;
     private float driftRate = 2f;
     private float lifeRate = 1f;
+    private float blinkRate = 8f;
     private float lifeTime;
+    private float fadeTime;
+    private float blinkCooldown;
+    private bool dimmed = false;
 
     private int index = 0;
 
@@ -32,6 +42,8 @@
         spriteRenderer = GetComponent<SpriteRenderer>();
         animCooldown = defaultAnimCooldown;
         lifeTime = defaultLifeTime;
+        fadeTime = defaultFadeTime;
+        blinkCooldown = defaultBlinkCooldown;
         DriftDownwards();
     }
 
@@ -48,15 +60,24 @@
             ResetCooldown();
         }
 
-        // After 15s the pickup is removed only when it is off screen.
+        // Over the last few seconds of its life the pickup blinks as a warning. Once its life is over
+        // it is removed straight away when off screen, or fades out first when still on screen.
         if (lifeTime > 0)
         {
             ReduceLifeTime();
+            if (lifeTime <= defaultWarningTime)
+            {
+                Blink();
+            }
         }
         else if (!spriteRenderer.isVisible)
         {
             Destroy(this.gameObject);
         }
+        else
+        {
+            FadeOut();
+        }
 
 
     }
@@ -70,7 +91,7 @@
     }
 
     /// <summary>
-    /// called from update to counter down life time before we remove the blinking shield pickup
+    /// called from update to count down life time before the shield pickup starts to blink and then goes away
     /// </summary>
     private void ReduceLifeTime()
     {
@@ -78,11 +99,46 @@
     }
 
     /// <summary>
+    /// called from update during the warning time to switch the sprite between full and dimmed alpha
+    /// </summary>
+    private void Blink()
+    {
+        if (blinkCooldown > 0)
+        {
+            blinkCooldown -= Time.deltaTime * blinkRate;
+        }
+        else
+        {
+            dimmed = !dimmed;
+            SetAlpha(dimmed ? dimmedAlpha : 1f);
+            blinkCooldown = defaultBlinkCooldown;
+        }
+    }
+
+    /// <summary>
     /// called when we get a new sprite to put back the animation cooldown to 1
     /// </summary>
     private void ResetCooldown()
     {
         animCooldown = defaultAnimCooldown;
+    }
+
+    /// <summary>
+    /// called from update once the life time is over and the pickup is still on screen, to fade it out
+    /// and remove it when the fade time has run out
+    /// </summary>
+    private void FadeOut()
+    {
+        fadeTime -= Time.deltaTime;
+        if (fadeTime > 0)
+        {
+            // never raise the alpha, so a dimmed blink does not jump back to full before fading
+            SetAlpha(Mathf.Min(spriteRenderer.color.a, fadeTime / defaultFadeTime));
+        }
+        else
+        {
+            Destroy(this.gameObject);
+        }
     }
 
     /// <summary>
@@ -139,4 +195,15 @@
         // Velocity is set once, so later changes to driftRate have no effect.
         rigidbody2D.velocity = newVelocity;
     }
+
+    /// <summary>
+    /// set the alpha of the sprite while keeping its colour
+    /// </summary>
+    /// <param name="alpha"></param>
+    private void SetAlpha(float alpha)
+    {
+        Color color = spriteRenderer.color;
+        color.a = alpha;
+        spriteRenderer.color = color;
+    }
 }
